When several data items describe the same family Id, their members are put into the first item's family object while loading is still running. If a later item then fails, that object keeps the extra members, and another load can add them again. If two items hand over the very same family object, its member list is changed while it is being read, and the load breaks. A descriptor the family already holds is also listed twice.

Family objects should stay as supplied until every item has loaded, shared objects should load, and a merged family should not gain a descriptor it already has.

The problem sits in how LoadFamilyData treats a data item whose family Id is already in the table. The lookup with FindById returns a row, so the else branch takes the family object held in that row and calls Add on its Members for every descriptor of the new item. That happens immediately, in the middle of the loop that walks over all data items.

The object in the row is not a copy. When a family Id is met for the first time, AddViewFamiliesRow receives the family variable itself, which is exactly what item.GetViewFamily() returned. Growing its Members therefore changes an object that the data item handed out and may still hold. The data set belongs to the helper and can be thrown away, but that family object probably outlives it.

This matters when a load fails. Suppose the first item's family has members A and B, a second item with the same Id has B and C, with B being the same descriptor, and a third item throws. Today the first family object already reads A, B, B, C when the exception reaches the catch block. Nothing takes those additions back.

The program keeps one static helper and assigns it from Create, so a Create that throws leaves nothing assigned and the next use probably tries again. If the items return the same family objects that time, the second pass starts from A, B, B, C and appends B and C once more. Whether the items do keep their family objects between calls still has to be checked, but the loader should not depend on the answer.

The second defect needs no failing item at all. If two items return the same ViewFamily instance, for instance because they differ only in culture, then current and family are one object. The loop enumerates family.Members and adds to current.Members, which is the same collection. With members A and B, it adds A, and a standard .NET collection then refuses to continue the enumeration. The load ends in the catch block and the object is left as A, B, A.

The third defect is the plain duplicate. Even when everything loads, the A, B plus B, C example gives A, B, B, C, because Add is called without asking whether the family already has the descriptor. Anyone who lists the members of the merged family meets B twice.

All three come from merging in place, too early and without a check, so I want to split the work. While the items load, the else branch only records what has to be merged: the target family and a copy of the new item's descriptors. When every item has been loaded and AcceptChanges has run, the recorded merges are applied in the order they were recorded, and each descriptor goes in only if the target does not hold an equal one.

With that, the normal example gives A, B, C. In the failing example the exception leaves the loop before any merge is applied, so the first family still reads A, B, and a later load that succeeds ends at A, B, C. In the shared object example the copy holds A and B, both are found in the target, and the family stays A, B. The enumeration problem disappears because the loop that calls Add walks over the private copy, and the search through the target finishes before Add is called.

I considered smaller repairs. Skipping the merge when current and family are the same reference would cure only the shared object. Undoing the additions in the catch block would need a record of what was added and a way to remove it, which is more work than not adding it in the first place. Building a fresh ViewFamily for the row would keep the supplied objects clean for good, but it would change which object the row holds, and other code may rely on that identity. Deferring keeps the first family object as the merged one.

The record fits in a small private nested class, PendingMerge, with a constructor that copies and an Apply method that adds. LoadFamilyData is private and takes the list of pending merges as one more argument. I prefer that to a field on the helper, since the list means nothing once LoadData returns, and a local variable says so.

Equality is the point to be careful about. I compare with object.Equals, so a descriptor counts as present according to whatever ViewDescriptor itself defines. The same instance is always recognised. If the type compares by reference, two separately created descriptors for one view are still both listed, as they are today. I do not want to invent a stricter identity rule in the loader. The search is linear for each descriptor, which should be fine for the handful of views a family is likely to have.

Order and timing stay predictable. The first family's own members keep their places and are never filtered, even if that item repeats one itself. Later items follow in load order, as now, only without the repeats. The culture still comes from the first item. The dependent modules are still handled straight after the branch, during the load, because they go into the data set and not into the family object. The merges run inside the existing try block, so an exception from Add still reaches the same catch.

One gap remains: if Add itself throws while the merges are applied, merges already applied stay in place. A repeated load then finds those descriptors, provided the items return the same instances, and does not add them again. The comment on Create should therefore promise only what holds, namely that a data item that fails to load leaves the family objects unchanged. The comment that says members are added to the first family object also needs to say when this happens.

Tests should pin down four cases using simple data items. Two items with members A, B and B, C sharing one B instance must give A, B, C in that order. A further item that throws must leave the first family at A, B, and a following load without the failure must give A, B, C. Two items returning the same family object must load and leave its members unchanged. Finally, a family Id that occurs only once must keep exactly the members it came with, since that path records no merge.

@@ -11,6 +11,59 @@
 	/// </summary>
 	internal class ViewStoreHelper
 	{
+		#region Nested Types
+		/// <summary>
+		/// Members of a later data item, waiting to be added to the first
+		/// family object that was loaded with the same Id
+		/// </summary>
+		private class PendingMerge
+		{
+			ViewFamily _target;
+			List<ViewDescriptor> _members = new List<ViewDescriptor>();
+
+			/// <summary>
+			/// Records the merge.  The members are copied, the target is not changed
+			/// </summary>
+			public PendingMerge(ViewFamily target, ViewFamily source)
+			{
+				_target = target;
+				foreach (ViewDescriptor viewdescriptor in source.Members)
+				{
+					_members.Add(viewdescriptor);
+				}
+			}
+
+			/// <summary>
+			/// Adds the recorded members that the target does not hold yet
+			/// </summary>
+			public void Apply()
+			{
+				foreach (ViewDescriptor viewdescriptor in _members)
+				{
+					if (!TargetContains(viewdescriptor))
+					{
+						_target.Members.Add(viewdescriptor);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Checks whether the target already holds an equal descriptor
+			/// </summary>
+			bool TargetContains(ViewDescriptor viewdescriptor)
+			{
+				foreach (ViewDescriptor existing in _target.Members)
+				{
+					if (object.Equals(existing, viewdescriptor))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		#endregion
+
 		#region Private Members
 		ViewStoreDataSet _data = new ViewStoreDataSet();
 		DataView _viewsById;
@@ -53,26 +106,25 @@
 		}
 
 		/// <summary>
-		/// Loads the family data into the <see cref="ViewStoreDataSet"/>
-		/// </summary>
-		private void LoadFamilyData(ViewStoreDataSet newDataSet, IViewFamilyData item)
+		/// Loads the family data into the <see cref="ViewStoreDataSet"/>.
+		/// Family objects are not changed here, member merges are recorded in pendingMerges
+		/// </summary>
+		private void LoadFamilyData(ViewStoreDataSet newDataSet, IViewFamilyData item, ICollection<PendingMerge> pendingMerges)
 		{
 			ViewFamily family = item.GetViewFamily();
 			ViewStoreDataSet.ViewFamiliesRow familyRow = newDataSet.ViewFamilies.FindById(family.Id);
 			// Data items with the same family Id are merged. Members from later items are added to
-			// the first family object, and its culture stays.
+			// the first family object once all items have loaded, and its culture stays.
 			if (familyRow == null)
 			{
 				familyRow = newDataSet.ViewFamilies.AddViewFamiliesRow(family.Id, family.PackageName, family.Name, family, item, item.Culture); 
 			}
 			else
 			{
-				// merge, the culture will not change
-				ViewFamily current = familyRow.ViewFamily;
-				foreach (ViewDescriptor viewdescriptor in family.Members)
-				{
-					current.Members.Add(viewdescriptor);
-				}
+				// merge, the culture will not change. The row holds the object supplied by the
+				// first data item, so it must stay as it is while loading can still fail. Both
+				// items may also supply the same object.
+				pendingMerges.Add(new PendingMerge(familyRow.ViewFamily, family));
 			}
 			foreach (string moduleName in family.DependentModules)
 			{
@@ -98,14 +150,21 @@
 		/// </summary>
 		void LoadData()
 		{
+			List<PendingMerge> pendingMerges = new List<PendingMerge>();
 			try
 			{
 				foreach (IViewFamilyData item in ViewDataProvider.GetViewFamilyDataItems())
 				{
-					LoadFamilyData(_data, item);
+					LoadFamilyData(_data, item, pendingMerges);
 				}
 				// Accepts all rows at once, after every family has loaded.
 				_data.AcceptChanges();
+				// The supplied family objects are changed last, in load order, so an item that
+				// fails to load leaves all of them untouched.
+				foreach (PendingMerge merge in pendingMerges)
+				{
+					merge.Apply();
+				}
 			}
 			catch (Exception e)
 			{
@@ -168,7 +227,9 @@
 
 		#region Public methods
 		/// <summary>
-		/// Creates the <see cref="ViewStoreHelper"/>
+		/// Creates the <see cref="ViewStoreHelper"/>.
+		/// If a data item fails to load, the members of the supplied family objects
+		/// are unchanged and the call can be repeated
 		/// </summary>
 		/// <returns>Returns an instance of a <see cref="ViewStoreHelper"/></returns>
 		public static ViewStoreHelper Create()
